Sound effects and background music can each be stopped at once, but voices cannot. When a player skips a line or leaves a scene, a voice runs to its end, one still loading starts afterwards, and the completion callback of an interactive voice still fires for a screen that may be gone.

Please give callers a way to silence all voices immediately, including those played on sources they passed in. Voices requested earlier but still loading must stay silent, and a pending interactive callback must be dropped, not run. Voices requested afterwards, and callers that never stop anything, should behave as today.

StopSE sits in this class as the immediate stop for effects, and voices have no counterpart. StoryAudioManager already calls StopBGM and StopSE when it changes what is heard, so a scene change can silence everything except speech. The gap is more than a missing call to Stop on one source, because a voice leaves three things behind: a sounding source, possibly a load in progress, and possibly a scheduled callback.

The callback is the most awkward of the three. PlayInteractiveVoice ends by calling Invoke on PlayInteractiveVoice_CallBackInvoke with audiosource.clip.length as the delay. That timer knows nothing about whether the source is still playing. A caller who passes in its own AudioSource and stops it by hand therefore still gets the callback later. With a clip of 3 seconds that starts at 10.0 on the game clock and is stopped by hand at 11.0, the callback still arrives at about 13.0 at normal time scale. With a StopVoice that cancels the invoke and clears m_playInteractiveVoice_CallBack, nothing arrives at 13.0.

I choose to drop the callback rather than fire it early. It exists to report that a voice has run its length, and running it on a stop would probably push forward the very flow the caller is abandoning. A caller that wants to act on the stop can do so right after calling StopVoice, since it knows when it stops.

The load is the second trap. Both PlayVoice and PlayInteractiveVoice hand a callback to LoadSound and do their work inside it, so a stop issued between the request and the callback finds nothing to stop, and the voice starts afterwards. I add a counter, m_voiceStopCount, which goes up on every StopVoice. Each request remembers the value it saw, and the load callback compares. If a request is made at 0 and StopVoice raises the counter to 1, the callback sees 0 against 1 and returns before it touches the mixer group or the source. A request made after the stop remembers 1 and goes ahead. A plain boolean would not do: a new request would have to reset it, and that would let the older load through as well.

The third question is which sources to stop. Stopping only Voice_AudioSource would be simplest, but both play methods have overloads that accept any AudioSource, and a voice on a character's own source would carry on. It would also be inconsistent, because a load pending for that source would be dropped while one already sounding there survived. So I keep a set, m_voiceSources, of sources that have played a voice since the last stop, and StopVoice walks it and then clears it. The price is that Stop silences the whole source, so an effect a caller plays on the same source is cut too. I accept that, since Unity offers no way to stop a single one-shot on a source.

Sources that come from callers can be destroyed with their objects. StopVoice skips those with Unity's null comparison. If nobody ever calls StopVoice, the set would otherwise collect dead entries for the whole session, so TryClaimVoiceSource removes destroyed sources before it adds the new one. Putting the comparison and the bookkeeping in that one helper keeps the two play methods in step, and each needs only a remembered count and an early return.

For existing callers nothing shifts. As long as StopVoice is never called the counter stays at 0, every comparison matches and the callbacks carry on into the mixer group check as before. Calling StopVoice before any voice has played is harmless, because the set is empty and there is no invoke to cancel. The comments on the callback field and above the Invoke need a mention of the new way a callback can be discarded.

Tests should pin four cases: a playing voice goes silent on both the module's source and a passed-in one; a voice stopped while loading never plays; an interactive callback does not run after a stop, even once the clip length has passed; and a voice requested straight after a stop plays and delivers its callback. A destroyed passed-in source followed by StopVoice is worth a fifth.

@@ -57,9 +57,18 @@
     /// </summary>
     private Dictionary<string, AudioSource> BGM_Map = new Dictionary<string, AudioSource>();
     /// <summary>
-    /// Holds only the latest PlayInteractiveVoice callback; a newer request overwrites it.
+    /// Holds only the latest PlayInteractiveVoice callback; a newer request overwrites it and
+    /// StopVoice discards it.
     /// </summary>
     System.Action m_playInteractiveVoice_CallBack = null;
+    /// <summary>
+    /// Sources that have played a voice since the last StopVoice, including ones passed in by callers.
+    /// </summary>
+    HashSet<AudioSource> m_voiceSources = new HashSet<AudioSource>();
+    /// <summary>
+    /// Goes up with each StopVoice, so a voice that is still loading can tell it was requested before.
+    /// </summary>
+    int m_voiceStopCount = 0;
     void Start()
     {
         // This first BGM source gets no mixer group and is not added to BGM_Map. The first PlayBGM
@@ -167,8 +176,13 @@
     public void PlayVoice(string iAssetID, AudioSource audiosource, string iForShowLog = "")
     {
         Debug.LogWarning("播放Voice，檔名：" + iAssetID + ",   " + iForShowLog);
+        int stopCount = m_voiceStopCount;
         Singleton<AssetCreatorModule>.Ins.LoadSound(iAssetID, (UnityEngine.Object iObj) =>
         {
+            if (!TryClaimVoiceSource(audiosource, stopCount))
+            {
+                return;
+            }
             if (audiosource.outputAudioMixerGroup == null || audiosource.outputAudioMixerGroup != VoiceMixerGroup)
             {
                 audiosource.outputAudioMixerGroup = VoiceMixerGroup;
@@ -194,8 +208,13 @@
     public void PlayInteractiveVoice(string iAssetID, AudioSource audiosource, Action iPlayInteractiveVoice_CallBack = null)
     {
         Debug.LogWarning("播放角色互動語音Voice，檔名：" + iAssetID);
+        int stopCount = m_voiceStopCount;
         Singleton<AssetCreatorModule>.Ins.LoadSound(iAssetID, (UnityEngine.Object iObj) =>
         {
+            if (!TryClaimVoiceSource(audiosource, stopCount))
+            {
+                return;
+            }
             if (audiosource.outputAudioMixerGroup == null || audiosource.outputAudioMixerGroup != VoiceMixerGroup)
             {
                 audiosource.outputAudioMixerGroup = VoiceMixerGroup;
@@ -208,7 +227,7 @@
             // Cancelling the pending invoke means only the latest voice's callback fires,
             // clip-length seconds after that voice starts. Earlier callbacks are discarded, and
             // because Invoke runs on scaled time, a changed Time.timeScale shifts the moment it
-            // fires.
+            // fires. StopVoice cancels the invoke and discards the callback.
             CancelInvoke("PlayInteractiveVoice_CallBackInvoke");
             Invoke("PlayInteractiveVoice_CallBackInvoke", audiosource.clip.length);
         }
@@ -326,6 +345,41 @@
     }
 
     /// <summary>
+    /// △--立刻停止所有Voice
+    /// 尚未載入完成的Voice不會再播放，PlayInteractiveVoice的CallBack也不會被呼叫
+    /// </summary>
+    public void StopVoice()
+    {
+        m_voiceStopCount++;
+        CancelInvoke("PlayInteractiveVoice_CallBackInvoke");
+        m_playInteractiveVoice_CallBack = null;
+        foreach (AudioSource source in m_voiceSources)
+        {
+            // A source passed in by a caller may have been destroyed since it played.
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+        m_voiceSources.Clear();
+    }
+
+    /// <summary>
+    /// Records the source of a voice whose clip has loaded. Returns false when StopVoice was called
+    /// after the request, in which case the voice must not play.
+    /// </summary>
+    bool TryClaimVoiceSource(AudioSource iAudioSource, int iStopCount)
+    {
+        if (iStopCount != m_voiceStopCount)
+        {
+            return false;
+        }
+        m_voiceSources.RemoveWhere(source => source == null);
+        m_voiceSources.Add(iAudioSource);
+        return true;
+    }
+
+    /// <summary>
     /// △--立刻停止SE音樂
     /// </summary>
     public void StopSE()
